The four date strings TxnDt, ValDt, NrEndDlvDt and DstlDlvDt, and the elementGroup list, each spend a hand-written private field and two full accessor bodies on plain storage. The advice callers need, that the dates are never parsed and that the list is null until assigned, sits on those private fields or inside accessor bodies, where users of the class will not find it. Please reduce this boilerplate for these five members and put the advice on the public properties. Names, types, stored values, null defaults, shared list reference and non-inlined accessors must all stay as they are.

The five members I am looking at do nothing but store. The TxnDt getter returns this._txnDt and its setter assigns value to the same field, and ValDt, NrEndDlvDt and DstlDlvDt repeat that shape with their own fields. The elementGroup property does the same for a List of ElementGroup. None of the bodies holds a condition, a conversion or a side effect, so each field and its pair of bodies spell out by hand something the language already provides.

The length is the smaller half of the problem. The comments have been split between a private half and a public half. The remark that the four dates are plain strings, kept character for character and never parsed, ordered or compared, is attached to _txnDt. The remark that the list is null until something assigns it, and that readers must handle null before iterating, is attached to _elementGroup. Both are addressed to callers, and callers have no access to either field.

The list has a third place for advice as well. Its getter holds a comment saying that the stored list itself comes back and not a copy, and its setter holds one saying that the caller's reference is kept. Those are facts a consumer needs when deciding whether to modify the result, yet an editor tooltip on elementGroup shows only the remark about its lowercase first letter. Someone relying on that tooltip learns about spelling and nothing about null or aliasing.

Auto-implemented properties fit this exactly. With get; and set; the compiler supplies the storage, the separate field declaration has no reason to exist, and the public property becomes the only place where a comment can go. That settles the duplication and the misplaced documentation together, which is why I prefer it to merely copying the comments across and leaving two versions of the same advice to drift apart.

I considered a shared helper or a generic holder for the values, but it would add a layer around a single assignment and make the class harder to read. I also considered tightening the accessor bodies onto one line each. That saves height but keeps both the private field and the temptation to document it. Neither is better than letting the property own its storage.

The MethodImpl attribute with NoInlining stands on each of these accessors, and I keep it. An attribute can be placed directly before get; or set; in an auto-implemented property, and it then applies to that accessor method just as it does to one with a body. Dropping it would make the result shorter still, but it would alter how the JIT treats the calls, and that is a separate decision from removing repeated storage code.

I limit the work to the four dates and the list because these are the members whose caller-facing advice is stuck on a private field or inside a body. The neighbouring fields, such as _rvwTrID, _ipNm and _rcvPtAcNm, carry no such remark beside them and can stay. The class will then mix two styles, which is a fair objection, so the comment at the top should say plainly which members are auto-implemented and which still use a declared field.

That top comment needs attention in any case. It says that each public property passes through to its own private field and that the getter returns the field. For the five members the declared field no longer exists, so I reword it in terms of a stored value. The rest of that passage, that there is no validation, conversion, defaulting or change notification and that the list is kept by reference, remains true as written.

Take a date first. If a caller sets TxnDt to "2024-01-31", the present setter puts that text in _txnDt and the getter returns "2024-01-31". With the auto-implemented property the same text goes into compiler-supplied storage and comes back unchanged, and "20240131" would likewise come back as "20240131". If nothing is ever assigned, both forms return null, because neither has an initializer and a string storage location starts as null.

Now the list. Suppose a caller assigns a list holding two items to elementGroup and afterwards adds a third through its own variable. Today _elementGroup refers to that same list, so reading the property gives Count equal to 3. The new property stores the same reference and also gives 3. Assigning null makes the next read return null in both cases. I must not add an initializer with an empty list, since that would turn the unset case from null into something else.

On the calling side, ForeignExChangeBllService returns CommonService.Request of ResponseA0551E223 with the code "A0551E223", and the interface exposes that result from ForwardInquiryPriceSubmit. Neither depends on how a property stores its value. The request helper probably fills the object from a message body by public property name, which is why the odd lowercase elementGroup has to keep its exact spelling, along with the public getters and setters.

The one thing that does change underneath is the name of the private storage. Anything that reached _txnDt or _elementGroup by reflection, or a serializer configured to write fields instead of properties, would notice. Private fields are an unlikely contract and I expect nothing to rely on them, but it is worth a search across the program for those five field names as strings, and a look at how the response mapping is configured, before this goes in.

For the comments, I want each property to make sense on its own. TxnDt keeps its format example and gains the remark that none of the four dates is parsed, ordered or compared. ValDt and DstlDlvDt have no comment today, so each gets a short one that says it is plain text and null until set. The list comment gathers the null rule and the shared-reference rule, so the notes inside its accessors are no longer needed.

A test should pin what callers can observe. A new instance returns null from all five properties; each date returns the exact string it was given, with the other three still null; and elementGroup returns the same instance that was assigned, checked by reference and not by content. A reflection check that the getters and setters still report NoInlining in their implementation flags would guard the one property of the accessors that ordinary reads and writes cannot reveal.

@@ -1,7 +1,9 @@
 /*
  * Holds a response body of thirty-two string values and one list of ElementGroup items, on top of
  * whatever ResponseMsgBodyEntity supplies. Each public property passes straight through to its own
- * private field: the getter returns the field and the setter overwrites it. There is no
+ * storage: the getter returns the stored value and the setter overwrites it. The four date strings
+ * TxnDt, ValDt, NrEndDlvDt and DstlDlvDt and the list elementGroup are auto-implemented, and the
+ * other properties each use a private field declared at the top of the class. There is no
  * validation, conversion, defaulting or change notification. No member reads another, so
  * properties can be filled and read in any order, and the only state they share is the object
  * itself. The list is kept by reference, so this object and whoever assigned it work on one
@@ -34,14 +36,6 @@
         private string _txnTrID;
         private string _ahnTrID;
         private string _rvwTrID;
-        /// <summary>
-        /// TxnDt, ValDt, NrEndDlvDt and DstlDlvDt are plain strings. Whatever text is assigned is
-        /// kept character for character, and nothing here parses, orders or compares them.
-        /// </summary>
-        private string _txnDt;
-        private string _valDt;
-        private string _nrEndDlvDt;
-        private string _dstlDlvDt;
         private string _ipNm;
         private string _txnJrnlId;
         private string _lclYrMoDay;
@@ -60,584 +54,560 @@
         private string _hdlInsID;
         private string _pyrAccNm;
         private string _rcvPtAcNm;
-        /// <summary>
+
+        /// <summary>
+        /// Same name and type as FxTnARID on RequestA0551E214, but the two classes keep separate
+        /// fields. Carrying a value from one to the other is left to the caller.
+        /// </summary>
+        public string FxTnARID
+        {
+            // NoInlining keeps the JIT from inlining this accessor, so every read and write is an
+            // actual call. Every accessor in this class carries the attribute.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._fxTnARID;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                this._fxTnARID = value;
+            }
+        }
+
+        /// <summary>
+        /// FnMkTnTpCd and FnMktBsnTpCd further down are separate fields. Setting one has no effect
+        /// on the other.
+        /// </summary>
+        public string FnMkTnTpCd
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._fnMkTnTpCd;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                this._fnMkTnTpCd = value;
+            }
+        }
+
+        /// <summary>
+        /// DstlDrwAccNo and the following DstlDepAccNo are independent. Setting one leaves the
+        /// other untouched, and nothing checks that both are present or that they differ.
+        /// </summary>
+        public string DstlDrwAccNo
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._dstlDrwAccNo;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                this._dstlDrwAccNo = value;
+            }
+        }
+
+        public string DstlDepAccNo
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._dstlDepAccNo;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                this._dstlDepAccNo = value;
+            }
+        }
+
+        /// <summary>
+        /// Stored as text, so "1,000.00" and "1000" are each kept verbatim. Any arithmetic or
+        /// comparison needs parsing outside this class.
+        /// </summary>
+        public string FrCltFxTnDstlDrwAmt
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._frCltFxTnDstlDrwAmt;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                this._frCltFxTnDstlDrwAmt = value;
+            }
+        }
+
+        /// <summary>
+        /// Not derived from FrCltFxTnDstlDrwAmt. Both hold whatever was assigned, and nothing here
+        /// relates one to the other.
+        /// </summary>
+        public string FrCltFxTnDstlDepAmt
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._frCltFxTnDstlDepAmt;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                this._frCltFxTnDstlDepAmt = value;
+            }
+        }
+
+        /// <summary>
+        /// Also a string. A value such as "1.2345" keeps every digit and any trailing zeros exactly
+        /// as given, with no rounding.
+        /// </summary>
+        public string FrCltFxTnCstDstlPrc
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._frCltFxTnCstDstlPrc;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                this._frCltFxTnCstDstlPrc = value;
+            }
+        }
+
+        /// <summary>
+        /// TxnTrID, AhnTrID and RvwTrID are three unrelated fields. Any of them may be null while
+        /// the others are set.
+        /// </summary>
+        public string TxnTrID
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._txnTrID;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                this._txnTrID = value;
+            }
+        }
+
+        /// <summary>
+        /// Independent of TxnTrID and RvwTrID. Its setter only replaces this one field.
+        /// </summary>
+        public string AhnTrID
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._ahnTrID;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                this._ahnTrID = value;
+            }
+        }
+
+        /// <summary>
+        /// The last of the three ID strings. No uniqueness or format rule is applied when it is
+        /// set.
+        /// </summary>
+        public string RvwTrID
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._rvwTrID;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                this._rvwTrID = value;
+            }
+        }
+
+        /// <summary>
+        /// Stored unparsed. "2024-01-31" and "20240131" would both be kept as distinct text, so
+        /// callers must agree on the format. Nothing here parses, orders or compares TxnDt, ValDt,
+        /// NrEndDlvDt or DstlDlvDt, and each of them is null until it is set.
+        /// </summary>
+        public string TxnDt
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set;
+        }
+
+        /// <summary>
+        /// Plain text on the same terms as TxnDt: kept character for character, and null until it
+        /// is set.
+        /// </summary>
+        public string ValDt
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set;
+        }
+
+        /// <summary>
+        /// Read and written on its own. Nothing checks its order against ValDt or DstlDlvDt.
+        /// </summary>
+        public string NrEndDlvDt
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set;
+        }
+
+        /// <summary>
+        /// Plain text like NrEndDlvDt, kept character for character and null until it is set.
+        /// Assigning it leaves the other dates untouched.
+        /// </summary>
+        public string DstlDlvDt
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set;
+        }
+
+        /// <summary>
+        /// The public name is IPNm while the backing field is _ipNm. Only the property is public,
+        /// so IPNm is the name that callers and reflection-based tools see.
+        /// </summary>
+        public string IPNm
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._ipNm;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                this._ipNm = value;
+            }
+        }
+
+        /// <summary>
+        /// Any string, including whitespace, is stored as given. The getter returns exactly what
+        /// the last set stored.
+        /// </summary>
+        public string TxnJrnlId
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._txnJrnlId;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                this._txnJrnlId = value;
+            }
+        }
+
+        /// <summary>
+        /// Kept as plain text like the other date-named fields, with no conversion to a date type.
+        /// </summary>
+        public string LclYrMoDay
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._lclYrMoDay;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                this._lclYrMoDay = value;
+            }
+        }
+
+        /// <summary>
+        /// FrCltFxTnCcy1DstlAmt and FrCltFxTnCcy2DstlAmt form a pair of separate strings. Neither
+        /// is computed from the other.
+        /// </summary>
+        public string FrCltFxTnCcy1DstlAmt
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._frCltFxTnCcy1DstlAmt;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                this._frCltFxTnCcy1DstlAmt = value;
+            }
+        }
+
+        /// <summary>
+        /// Set independently of FrCltFxTnCcy1DstlAmt. Leaving it unset keeps it null even when the
+        /// first one holds a value.
+        /// </summary>
+        public string FrCltFxTnCcy2DstlAmt
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._frCltFxTnCcy2DstlAmt;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                this._frCltFxTnCcy2DstlAmt = value;
+            }
+        }
+
+        /// <summary>
+        /// HdlInstNm and HdlInsID further down are distinct fields, and assigning one does not fill
+        /// the other.
+        /// </summary>
+        public string HdlInstNm
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._hdlInstNm;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                this._hdlInstNm = value;
+            }
+        }
+
+        /// <summary>
+        /// DrwCcyExgUSDCPEgShtNm and DpstCcyExgUSDCPEShtNm differ in more than their prefix. Code
+        /// that refers to them by name must use each spelling exactly as declared.
+        /// </summary>
+        public string DrwCcyExgUSDCPEgShtNm
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._drwCcyExgUSDCPEgShtNm;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                this._drwCcyExgUSDCPEgShtNm = value;
+            }
+        }
+
+        public string DpstCcyExgUSDCPEShtNm
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._dpstCcyExgUSDCPEShtNm;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                this._dpstCcyExgUSDCPEShtNm = value;
+            }
+        }
+
+        /// <summary>
+        /// A pass-through string. Any code value is accepted, with no check against a fixed set.
+        /// </summary>
+        public string FxFwdTxnModCd
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._fxFwdTxnModCd;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                this._fxFwdTxnModCd = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds whatever text was last assigned, or null if it was never set.
+        /// </summary>
+        public string SmyCd
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._smyCd;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                this._smyCd = value;
+            }
+        }
+
+        /// <summary>
+        /// TnCcyCd is separate from the two FrCltFxTnDstl currency fields that follow. Nothing
+        /// keeps the three consistent.
+        /// </summary>
+        public string TnCcyCd
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._tnCcyCd;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                this._tnCcyCd = value;
+            }
+        }
+
+        /// <summary>
+        /// FrCltFxTnDstlDrwCcyCd and FrCltFxTnDstlDepCcyCd are set independently, so they may be
+        /// equal, different or null.
+        /// </summary>
+        public string FrCltFxTnDstlDrwCcyCd
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._frCltFxTnDstlDrwCcyCd;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                this._frCltFxTnDstlDrwCcyCd = value;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of FrCltFxTnDstlDrwCcyCd, holding its own field with no cross-check.
+        /// </summary>
+        public string FrCltFxTnDstlDepCcyCd
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._frCltFxTnDstlDepCcyCd;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                this._frCltFxTnDstlDepCcyCd = value;
+            }
+        }
+
+        /// <summary>
+        /// Separate from FnMkTnTpCd above, with no validation on assignment.
+        /// </summary>
+        public string FnMktBsnTpCd
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._fnMktBsnTpCd;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                this._fnMktBsnTpCd = value;
+            }
+        }
+
+        /// <summary>
+        /// Kept as a raw string with no parsing or format rule.
+        /// </summary>
+        public string Tms
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._tms;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                this._tms = value;
+            }
+        }
+
+        /// <summary>
+        /// Independent of HdlInstNm. A value here does not imply a value there.
+        /// </summary>
+        public string HdlInsID
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._hdlInsID;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                this._hdlInsID = value;
+            }
+        }
+
+        /// <summary>
+        /// PyrAccNm and RcvPtAcNm are separate strings, and either may be null while the other is
+        /// set.
+        /// </summary>
+        public string PyrAccNm
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._pyrAccNm;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                this._pyrAccNm = value;
+            }
+        }
+
+        /// <summary>
+        /// Last of the string properties, following the same get and set pattern with no checks.
+        /// </summary>
+        public string RcvPtAcNm
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._rcvPtAcNm;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                this._rcvPtAcNm = value;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other properties, this one starts with a lowercase letter. Anything that maps
+        /// by property name sees elementGroup exactly as written.
         /// Null until something assigns it, since the class never creates a list of its own.
         /// Readers must handle null before iterating.
-        /// </summary>
-        private List<ElementGroup> _elementGroup;
-
-        /// <summary>
-        /// Same name and type as FxTnARID on RequestA0551E214, but the two classes keep separate
-        /// fields. Carrying a value from one to the other is left to the caller.
-        /// </summary>
-        public string FxTnARID
-        {
-            // NoInlining keeps the JIT from inlining this accessor, so every read and write is an
-            // actual call. Every accessor in this class carries the attribute.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._fxTnARID;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this._fxTnARID = value;
-            }
-        }
-
-        /// <summary>
-        /// FnMkTnTpCd and FnMktBsnTpCd further down are separate fields. Setting one has no effect
-        /// on the other.
-        /// </summary>
-        public string FnMkTnTpCd
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._fnMkTnTpCd;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this._fnMkTnTpCd = value;
-            }
-        }
-
-        /// <summary>
-        /// DstlDrwAccNo and the following DstlDepAccNo are independent. Setting one leaves the
-        /// other untouched, and nothing checks that both are present or that they differ.
-        /// </summary>
-        public string DstlDrwAccNo
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._dstlDrwAccNo;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this._dstlDrwAccNo = value;
-            }
-        }
-
-        public string DstlDepAccNo
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._dstlDepAccNo;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this._dstlDepAccNo = value;
-            }
-        }
-
-        /// <summary>
-        /// Stored as text, so "1,000.00" and "1000" are each kept verbatim. Any arithmetic or
-        /// comparison needs parsing outside this class.
-        /// </summary>
-        public string FrCltFxTnDstlDrwAmt
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._frCltFxTnDstlDrwAmt;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this._frCltFxTnDstlDrwAmt = value;
-            }
-        }
-
-        /// <summary>
-        /// Not derived from FrCltFxTnDstlDrwAmt. Both hold whatever was assigned, and nothing here
-        /// relates one to the other.
-        /// </summary>
-        public string FrCltFxTnDstlDepAmt
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._frCltFxTnDstlDepAmt;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this._frCltFxTnDstlDepAmt = value;
-            }
-        }
-
-        /// <summary>
-        /// Also a string. A value such as "1.2345" keeps every digit and any trailing zeros exactly
-        /// as given, with no rounding.
-        /// </summary>
-        public string FrCltFxTnCstDstlPrc
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._frCltFxTnCstDstlPrc;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this._frCltFxTnCstDstlPrc = value;
-            }
-        }
-
-        /// <summary>
-        /// TxnTrID, AhnTrID and RvwTrID are three unrelated fields. Any of them may be null while
-        /// the others are set.
-        /// </summary>
-        public string TxnTrID
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._txnTrID;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this._txnTrID = value;
-            }
-        }
-
-        /// <summary>
-        /// Independent of TxnTrID and RvwTrID. Its setter only replaces this one field.
-        /// </summary>
-        public string AhnTrID
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._ahnTrID;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this._ahnTrID = value;
-            }
-        }
-
-        /// <summary>
-        /// The last of the three ID strings. No uniqueness or format rule is applied when it is
-        /// set.
-        /// </summary>
-        public string RvwTrID
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._rvwTrID;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this._rvwTrID = value;
-            }
-        }
-
-        /// <summary>
-        /// Stored unparsed. "2024-01-31" and "20240131" would both be kept as distinct text, so
-        /// callers must agree on the format.
-        /// </summary>
-        public string TxnDt
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._txnDt;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this._txnDt = value;
-            }
-        }
-
-        public string ValDt
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._valDt;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this._valDt = value;
-            }
-        }
-
-        /// <summary>
-        /// Read and written on its own. Nothing checks its order against ValDt or DstlDlvDt.
-        /// </summary>
-        public string NrEndDlvDt
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._nrEndDlvDt;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this._nrEndDlvDt = value;
-            }
-        }
-
-        public string DstlDlvDt
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._dstlDlvDt;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this._dstlDlvDt = value;
-            }
-        }
-
-        /// <summary>
-        /// The public name is IPNm while the backing field is _ipNm. Only the property is public,
-        /// so IPNm is the name that callers and reflection-based tools see.
-        /// </summary>
-        public string IPNm
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._ipNm;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this._ipNm = value;
-            }
-        }
-
-        /// <summary>
-        /// Any string, including whitespace, is stored as given. The getter returns exactly what
-        /// the last set stored.
-        /// </summary>
-        public string TxnJrnlId
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._txnJrnlId;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this._txnJrnlId = value;
-            }
-        }
-
-        /// <summary>
-        /// Kept as plain text like the other date-named fields, with no conversion to a date type.
-        /// </summary>
-        public string LclYrMoDay
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._lclYrMoDay;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this._lclYrMoDay = value;
-            }
-        }
-
-        /// <summary>
-        /// FrCltFxTnCcy1DstlAmt and FrCltFxTnCcy2DstlAmt form a pair of separate strings. Neither
-        /// is computed from the other.
-        /// </summary>
-        public string FrCltFxTnCcy1DstlAmt
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._frCltFxTnCcy1DstlAmt;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this._frCltFxTnCcy1DstlAmt = value;
-            }
-        }
-
-        /// <summary>
-        /// Set independently of FrCltFxTnCcy1DstlAmt. Leaving it unset keeps it null even when the
-        /// first one holds a value.
-        /// </summary>
-        public string FrCltFxTnCcy2DstlAmt
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._frCltFxTnCcy2DstlAmt;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this._frCltFxTnCcy2DstlAmt = value;
-            }
-        }
-
-        /// <summary>
-        /// HdlInstNm and HdlInsID further down are distinct fields, and assigning one does not fill
-        /// the other.
-        /// </summary>
-        public string HdlInstNm
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._hdlInstNm;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this._hdlInstNm = value;
-            }
-        }
-
-        /// <summary>
-        /// DrwCcyExgUSDCPEgShtNm and DpstCcyExgUSDCPEShtNm differ in more than their prefix. Code
-        /// that refers to them by name must use each spelling exactly as declared.
-        /// </summary>
-        public string DrwCcyExgUSDCPEgShtNm
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._drwCcyExgUSDCPEgShtNm;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this._drwCcyExgUSDCPEgShtNm = value;
-            }
-        }
-
-        public string DpstCcyExgUSDCPEShtNm
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._dpstCcyExgUSDCPEShtNm;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this._dpstCcyExgUSDCPEShtNm = value;
-            }
-        }
-
-        /// <summary>
-        /// A pass-through string. Any code value is accepted, with no check against a fixed set.
-        /// </summary>
-        public string FxFwdTxnModCd
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._fxFwdTxnModCd;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this._fxFwdTxnModCd = value;
-            }
-        }
-
-        /// <summary>
-        /// Holds whatever text was last assigned, or null if it was never set.
-        /// </summary>
-        public string SmyCd
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._smyCd;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this._smyCd = value;
-            }
-        }
-
-        /// <summary>
-        /// TnCcyCd is separate from the two FrCltFxTnDstl currency fields that follow. Nothing
-        /// keeps the three consistent.
-        /// </summary>
-        public string TnCcyCd
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._tnCcyCd;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this._tnCcyCd = value;
-            }
-        }
-
-        /// <summary>
-        /// FrCltFxTnDstlDrwCcyCd and FrCltFxTnDstlDepCcyCd are set independently, so they may be
-        /// equal, different or null.
-        /// </summary>
-        public string FrCltFxTnDstlDrwCcyCd
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._frCltFxTnDstlDrwCcyCd;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this._frCltFxTnDstlDrwCcyCd = value;
-            }
-        }
-
-        /// <summary>
-        /// Counterpart of FrCltFxTnDstlDrwCcyCd, holding its own field with no cross-check.
-        /// </summary>
-        public string FrCltFxTnDstlDepCcyCd
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._frCltFxTnDstlDepCcyCd;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this._frCltFxTnDstlDepCcyCd = value;
-            }
-        }
-
-        /// <summary>
-        /// Separate from FnMkTnTpCd above, with no validation on assignment.
-        /// </summary>
-        public string FnMktBsnTpCd
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._fnMktBsnTpCd;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this._fnMktBsnTpCd = value;
-            }
-        }
-
-        /// <summary>
-        /// Kept as a raw string with no parsing or format rule.
-        /// </summary>
-        public string Tms
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._tms;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this._tms = value;
-            }
-        }
-
-        /// <summary>
-        /// Independent of HdlInstNm. A value here does not imply a value there.
-        /// </summary>
-        public string HdlInsID
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._hdlInsID;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this._hdlInsID = value;
-            }
-        }
-
-        /// <summary>
-        /// PyrAccNm and RcvPtAcNm are separate strings, and either may be null while the other is
-        /// set.
-        /// </summary>
-        public string PyrAccNm
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._pyrAccNm;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this._pyrAccNm = value;
-            }
-        }
-
-        /// <summary>
-        /// Last of the string properties, following the same get and set pattern with no checks.
-        /// </summary>
-        public string RcvPtAcNm
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._rcvPtAcNm;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this._rcvPtAcNm = value;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other properties, this one starts with a lowercase letter. Anything that maps
-        /// by property name sees elementGroup exactly as written.
+        /// The getter returns the stored list itself, not a copy, so adding or removing items
+        /// through the result changes the list held by this object. The setter stores the caller's
+        /// reference, so later changes the caller makes to that list show up here. Assigning null
+        /// drops the list.
         /// </summary>
         public List<ElementGroup> elementGroup
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                // Returns the stored list itself, not a copy. Adding or removing items through the
-                // result changes the list held by this object.
-                return this._elementGroup;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                // Stores the caller's reference, so later changes the caller makes to that list
-                // show up here. Assigning null drops the list.
-                this._elementGroup = value;
-            }
+            get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set;
         }
     }
 }
